When a prescription line is imported for a patient, the import quietly makes up for what is missing or cannot be found: a fallback base unit, the prescription date as start date, a calculated end date, or a drug kept only as text. The calling code learns nothing of this, so nobody can be asked to check the line. The import of a line should tell its caller which of these substitutions it made, each with a distinguishable kind and a readable Dutch description. What gets stored must not change, and existing calls must keep working as they are.

ImportReceptRegel returns void today. Its only signal to the caller is an exception, so a line that goes in exactly as sent and a line that goes in with several assumptions look the same from outside. Its summary does say that it fills missing values on the line object, but it offers no way to learn which ones a given call has filled.

The base unit shows this most clearly. When the lookup throws, the catch block sets the number to "245" and the code to "STUK" and carries on. That is a sensible choice, because one failed lookup should not block a prescription. But a line for millilitres then ends up as pieces, and the exception that would have revealed it is swallowed on the spot.

The dates follow the same pattern. A start date equal to DateTime.MinValue is replaced by Recept.Datum, and a missing expected end date becomes the start date plus the number of days from Dos.CalcAantalDagen. The unit passed to that calculation can be an empty string, which makes the outcome less certain still, and this is not reported either.

On the product side, an empty result for a PRK or HPK lookup leads to a drug that consists only of a description. For the unknown level the drug is also text, or the literal "Onbekend product" when there is no description, and the ATC code is left empty. Checks that depend on a coded product probably have little to work with for such a line, so of all these cases it is the one I most want a person to see.

I let the method return a list with one entry per substitution. The rest of the program calls it as a plain statement with four arguments, and such a call still compiles when a return value appears, so that code needs no change beyond a rebuild. An out parameter would break it, and a property on Patient would keep the entries of an earlier line alive until someone remembers to clear them.

Each entry carries a kind and a text. Text alone would be enough to show on a screen, but a caller that wants to stop for an unknown product and ignore a filled start date would then have to search through Dutch sentences. An enum alone would lose the PRK or the calculated date, which is exactly what the person checking needs. Both types sit inside Patient, because they only have meaning for this import, and the enum takes the enum prefix that Medicatie.enumTypeAuthStatus also has.

I record each entry where the substitution happens, not by comparing the line and the Medicatie afterwards. Afterwards the difference can no longer be seen: the filled dates are written back into o.Dosering, and a stored "STUK" could just as well come from a successful lookup. Recording on the spot also puts the entries in a fixed order: unit, start date, end date, product.

The catch block needs some care. The code there must not ask the base unit for its numeric code again, because that call is part of the lookup that has just failed and could throw a second time, now out of the import. I therefore use the description that myMedicatie already holds. Should it be empty, the sentence merely shows an empty pair of quotes.

Take a line without a start date on a prescription dated 4 March 2024, with an end date supplied and everything else found. At present o.Dosering.StartDatum becomes 4 March 2024 and the caller gets nothing back. With the new lines the date is filled in the same way and the result holds a single entry of kind StartDatumAangevuld with the text "Startdatum ontbreekt; receptdatum 04-03-2024 gebruikt".

Now let the end date be missing as well, and let the calculation yield 10 days. Both now and afterwards the end date is 14 March 2024. The result then has two entries, the second of kind EinddatumBerekend with "Einddatum ontbreekt; berekend als 14-03-2024". If basisEenheid is still empty at that point, ", zonder bekende eenheid" follows, so the weaker calculation can be told from the normal one.

Because the dates are written back into the line, a second call with the same object finds them present and does not report them again. That follows from the existing behaviour of changing the caller's object, which I do not want to alter here since other code may rely on it. The summary should say so, otherwise a caller that retries might take the shorter list for a better line.

When the import throws, there is no list. That is acceptable: the Medicatie is stored only as the last step, so an earlier exception leaves no stored line to check, and the exception itself says what is wrong. The return comes directly after Store inside the try, which means modLog.End still runs in the finally block as it does now. A line without any substitution gives an empty list and never null, so a caller can loop over it straight away.

The stored values stay as they are in every branch. I add no condition around the existing assignments; the new statements only read values and append to the list. The one new decision is the choice of end date text. For an unknown product I use two texts, because a description that was sent along and the placeholder "Onbekend product" call for different follow-up, while the kind is ProductZonderCode in both cases.

Tests should pin down that a complete line with a known product returns an empty list, and that every fallback yields exactly one entry of its own kind. For the base unit I would also check that the stored code is still "STUK" and the number "245". A line that lacks both dates should give the two entries in order, and importing that same object once more should no longer mention them. Finally, a PRK and an HPK without a match should each give ProductNietGevonden with the code in the text. Whether the import screen goes on to show these entries is a separate step on the calling side.

@@ -26,14 +26,54 @@
 
         #region public functions
         /// <summary>
+        /// The kinds of substitution that ImportReceptRegel can make while importing a line.
+        /// </summary>
+        public enum enumImportAfwijking
+        {
+            // The base unit could not be looked up; the fixed fallback unit is stored.
+            BasiseenheidVervangen,
+            // The line had no start date; the prescription date is used.
+            StartDatumAangevuld,
+            // The line had no expected end date; it is calculated from the dosage.
+            EinddatumBerekend,
+            // The PRK or HPK matches no product; the drug is stored as text only.
+            ProductNietGevonden,
+            // The prescription level is unknown; the drug is stored as text only.
+            ProductZonderCode
+        }
+
+        /// <summary>
+        /// One substitution made by ImportReceptRegel. Soort is meant for code that decides what
+        /// to do with it, Omschrijving is the Dutch text for the user who checks the line.
+        /// </summary>
+        public class ImportAfwijking
+        {
+            public ImportAfwijking(enumImportAfwijking soort, string omschrijving)
+            {
+                Soort = soort;
+                Omschrijving = omschrijving;
+            }
+
+            public enumImportAfwijking Soort { get; private set; }
+
+            public string Omschrijving { get; private set; }
+        }
+
+        /// <summary>
         /// Builds a single Medicatie from the prescription header (Recept), the target Deelcontact
         /// and ReceptBrief, and one prescription line (o), then stores it. It fills missing
         /// StartDatum, VerwachteEinddatum and Voorschrijfniveau on o itself, so the caller's line
         /// object is changed. Any exception propagates to the caller after the log scope is closed
         /// in the finally block.
         /// </summary>
-        public void ImportReceptRegel(OBRIFEN.His_Recept Recept, Deelcontact Deelcontact, ReceptBrief receptbrief, OBRIFEN.ZIndex_Voorschrift o)
-        {
+        /// <returns>
+        /// The substitutions made for this line, in the order base unit, start date, end date,
+        /// product; empty when there were none. Dates filled in on o by an earlier call are
+        /// present on the next call with the same object and are then not reported again.
+        /// </returns>
+        public List<ImportAfwijking> ImportReceptRegel(OBRIFEN.His_Recept Recept, Deelcontact Deelcontact, ReceptBrief receptbrief, OBRIFEN.ZIndex_Voorschrift o)
+        {
+            var afwijkingen = new List<ImportAfwijking>();
             Medicatie myMedicatie;
             string UserName = "";
             int UserId = 0;
@@ -132,6 +172,10 @@
                 {
                     myMedicatie.BasisEenheidProductNummer = "245";
                     myMedicatie.BasisEenheidProductCode = "STUK";
+                    // Only the description already held by myMedicatie is used here; asking the
+                    // base unit for its code again could repeat the exception just caught.
+                    afwijkingen.Add(new ImportAfwijking(enumImportAfwijking.BasiseenheidVervangen,
+                        "Basiseenheid \"" + myMedicatie.BasisEenheidProductOmschrijving + "\" kon niet worden opgezocht; vervangen door " + myMedicatie.BasisEenheidProductCode));
                     // ClearProjectError resets the Visual Basic Err state left by the caught
                     // exception.
                     ProjectData.ClearProjectError();
@@ -143,6 +187,8 @@
                 if (DateTime.Compare(o.Dosering.StartDatum, DateTime.MinValue) == 0)
                 {
                     o.Dosering.StartDatum = Recept.Datum;
+                    afwijkingen.Add(new ImportAfwijking(enumImportAfwijking.StartDatumAangevuld,
+                        "Startdatum ontbreekt; receptdatum " + Recept.Datum.ToString("dd-MM-yyyy") + " gebruikt"));
                 }
 
                 // Computes an end date only when none was supplied. The unit comes from the
@@ -172,6 +218,13 @@
                     // invariant form); the returned day count is added to StartDatum.
                     var AantalDagen = Dos.CalcAantalDagen(myDos, Conversions.ToString((double)o.Dosering.Aantal1000 / 1000d), basisEenheid, 60);
                     o.Dosering.VerwachteEinddatum = o.Dosering.StartDatum.AddDays(AantalDagen);
+                    string einddatumTekst = "Einddatum ontbreekt; berekend als " + o.Dosering.VerwachteEinddatum.ToString("dd-MM-yyyy");
+                    // Without a unit the calculation is less certain, so the text says so.
+                    if (string.IsNullOrEmpty(basisEenheid))
+                    {
+                        einddatumTekst += ", zonder bekende eenheid";
+                    }
+                    afwijkingen.Add(new ImportAfwijking(enumImportAfwijking.EinddatumBerekend, einddatumTekst));
                 }
 
                 myMedicatie.Einddatum = o.Dosering.VerwachteEinddatum;
@@ -250,6 +303,8 @@
                     var mySetVoorschrijf = modZIndexObjectManager.ZIndexObjectsMgr.SetVoorschrijfProduct("prkode:" + o.Product.PRK);
                     if (mySetVoorschrijf.Count == 0)
                     {
+                        afwijkingen.Add(new ImportAfwijking(enumImportAfwijking.ProductNietGevonden,
+                            "Geen product gevonden bij PRK " + o.Product.PRK + "; middel alleen als tekst vastgelegd, zonder ATC-code"));
                         // Only PRKOmschrijving is checked here, so an empty one falls back to
                         // MedicatieOmschrijving even if that is also empty.
                         if (string.IsNullOrEmpty(o.Product.PRKOmschrijving))
@@ -278,6 +333,8 @@
                     var mySetHandels = modZIndexObjectManager.ZIndexObjectsMgr.SetHandelsProduct("hpkode:" + o.Product.HPK);
                     if (mySetHandels.Count == 0)
                     {
+                        afwijkingen.Add(new ImportAfwijking(enumImportAfwijking.ProductNietGevonden,
+                            "Geen product gevonden bij HPK " + o.Product.HPK + "; middel alleen als tekst vastgelegd, zonder ATC-code"));
                         // Without a product match, HPKOmschrijving is tried first, then
                         // MedicatieOmschrijving, then a generated text containing the HPK.
                         if (!string.IsNullOrEmpty(o.Product.HPKOmschrijving))
@@ -314,10 +371,14 @@
                     if (string.IsNullOrEmpty(o.Product.MedicatieOmschrijving))
                     {
                         myMedicatie.Geneesmiddel = new Geneesmiddel("Onbekend product");
+                        afwijkingen.Add(new ImportAfwijking(enumImportAfwijking.ProductZonderCode,
+                            "Voorschrift zonder bekend product en zonder omschrijving; vastgelegd als \"Onbekend product\""));
                     }
                     else
                     {
                         myMedicatie.Geneesmiddel = new Geneesmiddel(o.Product.MedicatieOmschrijving);
+                        afwijkingen.Add(new ImportAfwijking(enumImportAfwijking.ProductZonderCode,
+                            "Voorschrift zonder bekend product; \"" + o.Product.MedicatieOmschrijving + "\" alleen als tekst vastgelegd, zonder ATC-code"));
                     }
 
                     myMedicatie.ATCode = "";
@@ -339,6 +400,7 @@
                 // The Medicatie is persisted only after every field is set; an exception earlier
                 // leaves nothing stored for this line.
                 myMedicatie.Store();
+                return afwijkingen;
             }
 
             finally
